The condition and action converters each work out the object's type from the JSON in their own way, and the note about what happens when it is missing sits in only one of them. Keep that rule in one place so they cannot drift apart, with no change in results or exceptions.

Both Create overrides begin by evaluating jsonObject["type"].ToString(). The condition converter does it inside its if and compares the text with "TicketSource"; the action converter stores it in actionName and switches on that. The behaviour for a missing property is explained only in the action converter, in a comment that has to add that the condition converter behaves the same way. A comment vouching for code in another class is a sign that the rule belongs somewhere common: if someone changes one of the two reads, the other silently keeps the old rule and the comment becomes false.

JsonAutomationConverter is the natural home, since both converters get their Create contract from it. I add a small protected static method there, GetTypeName, which takes the JObject and returns the type text, and I move the remark about the missing property next to it. The obvious alternative is to have the base class read the type and hand Create a string instead of the JObject. That is tidier on paper, but it changes an abstract signature on a public class, and any other subclass would stop compiling. Leaving Create as it is and offering a helper beside it avoids that risk.

The outcomes stay the same. For {"type":"TicketSource"} the condition converter returns a NewCondition<string[]> today, and it still does, because the helper yields the same string for the same comparison. For {} the indexer returns null and ToString throws a NullReferenceException in either converter; afterwards the same exception comes from inside GetTypeName, so only the stack trace gains a frame. I deliberately do not soften this into a default or a friendlier error, as that would change what a caller gets for a bad body.

Tests should pin down, for each converter, one recognised type, one unknown type and an object without a type. The action converter's actionName keeps its meaning, so the switch and the comment above it need no attention.

@@ -60,6 +60,15 @@
     {
         protected abstract object Create(JObject jsonObject);
 
+        /// <summary>
+        /// Reads the type property by which subclasses pick the concrete class to create.
+        /// </summary>
+        protected static string GetTypeName(JObject jsonObject)
+        {
+            // If the type property is missing, the indexer returns null and ToString throws.
+            return jsonObject["type"].ToString();
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
@@ -82,7 +91,7 @@
         protected override object Create(JObject jsonObject)
         {
             // A TicketSource condition carries an array of sources; every other one is a NewCondition.
-            if (jsonObject["type"].ToString() == "TicketSource")
+            if (GetTypeName(jsonObject) == "TicketSource")
             {
                 return new NewCondition<string[]>();
             }
@@ -102,9 +111,7 @@
     {
         protected override object Create(JObject jsonObject)
         {
-            // If the type property is missing, the indexer returns null and ToString throws; the
-            // condition converter behaves the same way.
-            var actionName = jsonObject["type"].ToString();
+            var actionName = GetTypeName(jsonObject);
             // For example, type "SendEmailNotification" gives a NewEmailAction, while any other
             // value, including an unknown one, gives a plain NewAction.
             switch (actionName)
